When several slots hold errors and the one set last is cleared, FirstError jumps to the filled slot with the lowest index, however old its message is. While nothing is cleared it reports the latest error, so the rule it follows changes halfway through. Users can then be shown a stale message while a more recent one is still active. FirstError should always return the message set most recently among the slots that are still filled, and reading it should not alter the registry. Counts, stored messages and clearing must work as they do now.

The registry follows two different rules for the same question. While the slot set last is still filled, FirstError returns that slot's message, so the answer is the newest error. Once that slot is cleared, the getter walks the array from index 0 and settles on the first non-null entry, so the answer becomes the lowest-numbered error. Nothing about a slot's number says how recent its message is, and the switch happens at exactly the moment when somebody wants to know what is still wrong.

The cause is how little the class remembers. It keeps a single integer, _firstError, which SetError overwrites each time a message is stored. The slot that was newest before that is forgotten on the spot. When the remembered slot turns out to be empty, the getter has no history to fall back on, and the scan by index is simply the only thing it can do with the data it has.

Take a registry with four slots, which is the size the callers create. Slot 0 gets "A", slot 2 gets "B" and slot 3 gets "C", and then slot 3 is cleared. Today _firstError is still 3, its entry is null, the scan starts at 0 and the result is "A", the oldest message of the three. "B" was set after "A" and is still active, so it is the one that should come back.

The scan also makes the getter write to the object, because it stores the index it finds in _firstError. I cannot construct a sequence where that write alone changes a later answer, since any new message overwrites the field anyway. Still, a property read that modifies state is awkward to reason about, and it exists only to repair a field that has gone out of date. If the state is kept right at the moment a slot changes, the repair has no purpose.

So the registry should remember the order in which the filled slots were set, oldest to newest. I hold this in an integer array, _setOrder, in which the first _errorCount entries are the filled slots. The existing counter then does double duty: it is the number of errors and also the length of the used part of the order. FirstError becomes a lookup of the entry at _errorCount - 1, with null when the count is zero.

The array can have the same fixed capacity as the slots. Each filled slot appears in the used part exactly once, so it never needs more entries than there are slots. When an empty slot is filled, at most capacity - 1 others are in use, and there is always room at the end. When a filled slot is set again, its old entry is taken out before the new one goes in, so the same bound holds.

Replacing a message deserves care. Today it leaves the count alone and makes that slot the remembered one, and both have to survive. Removing the slot from the order lowers the count by one, and appending it raises the count again, so the total is unchanged and the slot ends up newest. With "A" in slot 0, "B" in slot 1 and then "A2" in slot 0, the order goes from 0, 1 to 1, 0, the count stays 2 and FirstError gives "A2", the same as the present code.

The difference shows up when a replacement is followed by a clear. Set slots 0, 1 and 2 to "A", "B" and "C", replace slot 1 with "B2", then clear slot 1. The present code scans and returns "A". With the order kept, the sequence is 0, 2, 1 before the clear and 0, 2 after it, so the answer is "C". That is the newest message left, and it shows why an order without duplicates matters more than a plain log of every call.

Both the replacing and the clearing paths need the same operation, so it goes into one private helper, RemoveFromOrder. It finds the slot within the used part, lowers the count and shifts the later entries down by one. The search has to be limited to _errorCount entries, because positions beyond that can hold leftover slot numbers. Array.Copy handles overlapping ranges in one array correctly, and when the slot is the newest one the copied length is zero, which is valid even at the very end of the array.

The helper relies on being called only for a filled slot, as otherwise the search would return -1. Both callers test the entry for non-null before they call it, and both do so before the entry is overwritten. Clearing a slot that is already empty therefore still changes neither the count nor the order. I state the precondition in a comment on the helper so that a later caller does not miss it.

Clearing everything becomes simpler. The loop sets _errorCount to zero again on every pass, which works but reads oddly. Array.Clear on the messages followed by one assignment leaves the same state, and the order needs no wiping because a count of zero means none of it is in use. For a registry with no slots the loop body never runs, but the count could never have left zero there, so the result is the same.

I considered giving each slot a sequence number from a running counter and picking the highest on read. It would work, but it keeps a scan in the getter and adds a counter that only ever grows. A List of slot numbers would also do, yet it carries its own count next to _errorCount, and the two would have to agree. With a handful of fixed slots, a plain array beside the messages fits the class better, and shifting a few integers costs next to nothing.

The visible effect is confined to the text that FirstError returns after the latest error is cleared while at least two others remain. Both AlarmClass and DataValue pass that text on as their Error property, so the message they expose can differ in that case, which is the point. DataValue compares whether there were errors before and after a set, and that depends only on the count. Whether listeners are told when the text changes but an error remains still has to be checked there; the question exists today as well.

A test should pin down the four-slot case above and expect "B", then clear slot 2 and expect "A", then clear slot 0 and expect null with a count of zero. The replacement case should assert the count of 2 as well as the text, and the follow-up clear should expect "C". I would also fill every slot, replace one in the middle and clear them one by one, since that exercises the bounds of the order array. Finally, clearing everything and setting one slot again should give a count of 1 and that slot's message.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed number of slots, each holding an optional error message. It tracks how many slots
- * are filled and remembers the slot set most recently. Calling SetError with a null error and a
- * negative slot clears every slot. FirstError returns the remembered slot's message, or rescans
- * from the lowest index if that slot has since been cleared.
+ * are filled and the order in which they were set. Calling SetError with a null error and a
+ * negative slot clears every slot. FirstError returns the message set most recently among the
+ * slots that are still filled, so clearing the newest error brings back the one set before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
             // Capacity is fixed for the object's lifetime, and a negative capacity makes the array
             // allocation throw.
             _errors = new string[capacity];
+            // A filled slot appears in the order exactly once, so the same capacity always
+            // suffices.
+            _setOrder = new int[capacity];
         }
 
         //---------------------------------------------------------------
@@ -37,32 +40,32 @@
 
             if (error != null)
             {
-                // The count goes up only when an empty slot is filled. Replacing an existing
-                // message keeps the count.
-                if (_errors[slot] == null)
+                // A slot that is already filled gives up its old place in the order first.
+                // Replacing an existing message therefore keeps the count.
+                if (_errors[slot] != null)
                 {
-                    ++_errorCount;
+                    RemoveFromOrder(slot);
                 }
 
                 _errors[slot] = error;
-                // This records the most recently set slot, not the lowest-indexed one.
-                _firstError = slot;
+                // The most recently set slot always sits at the end of the order.
+                _setOrder[_errorCount] = slot;
+                ++_errorCount;
             }
             else if (slot < 0)
             {
-                // Clears every slot, leaving the count at zero.
-                for (int c = 0; c < _errors.Length; ++c)
-                {
-                    _errors[c] = null;
-                    _errorCount = 0;
-                }
+                // Clears every slot. A count of zero also means that no entry of the order is in
+                // use, so the order itself needs no clearing.
+                Array.Clear(_errors, 0, _errors.Length);
+                _errorCount = 0;
             }
             else
             {
-                // Clearing a filled slot lowers the count. Clearing an empty slot changes nothing.
+                // Clearing a filled slot takes it out of the order, which lowers the count.
+                // Clearing an empty slot changes nothing.
                 if (_errors[slot] != null)
                 {
-                    --_errorCount;
+                    RemoveFromOrder(slot);
                 }
 
                 _errors[slot] = error;
@@ -73,6 +76,10 @@
 
         public int ErrorCount => _errorCount;
 
+        /// <summary>
+        /// The message set most recently among the slots that are still filled, or null if no
+        /// slot is filled.
+        /// </summary>
         public string FirstError
         {
             get
@@ -82,22 +89,9 @@
                     return null;
                 }
 
-                // just to make sure nothing goes wrong...
-                if (_errors[_firstError] == null)
-                {
-                    // Example: errors are set in slots 2 and then 5, so the remembered slot is 5.
-                    // After slot 5 is cleared, the scan finds slot 2 and remembers it.
-                    for (int c = 0; c < _errors.Length; ++c)
-                    {
-                        if (_errors[c] != null)
-                        {
-                            _firstError = c;
-                            break;
-                        }
-                    }
-                }
-
-                return _errors[_firstError];
+                // Example: errors are set in slots 0, 2 and then 3. After slot 3 is cleared, the
+                // order ends with slot 2, so its message is returned.
+                return _errors[_setOrder[_errorCount - 1]];
             }
         }
 
@@ -120,10 +114,29 @@
 
             return _errors[slot];
         }
+
+        //---------------------------------------------------------------
+
+        // Takes a slot out of the order and lowers the count. The slot must be filled, because
+        // only filled slots have an entry to find.
+        private void RemoveFromOrder(
+            int slot)
+        {
+            // Entries at or beyond the count are leftovers and must not be searched.
+            int index = Array.IndexOf(_setOrder, slot, 0, _errorCount);
+
+            --_errorCount;
+
+            // Close the gap so that the remaining slots keep their relative order.
+            Array.Copy(_setOrder, index + 1, _setOrder, index, _errorCount - index);
+        }
+
         //---------------------------------------------------------------
 
         private readonly string[] _errors;
         private int _errorCount;
-        private int _firstError;
+        // The first _errorCount entries are the filled slots, from the one set longest ago to the
+        // one set most recently.
+        private readonly int[] _setOrder;
     }
 }
